The Couchbase log sink gives up on work that one pass of its save loop could not finish. Entries taken off the queue while the repository is not ready, or when a save fails, sit in memory until some new entry happens to be logged, and are lost if the app closes first. The user's minimum level is also asked for only once: if that attempt fails or returns nothing, the sink stays at Error for the rest of the session. Later passes should finish both by themselves, and a preference failure should not hold up saving.

The loop wakes every five seconds and does three things in a pass: it makes sure there is a document in `_log`, moves queued entries into it, and saves it. Each of those can fail or be impossible at a given moment, which is normal on a mobile device during start-up. What matters is whether the next pass knows what the previous one left undone. In two places it does not.

The first is the save. The decision rests on `entriesWritten`, a local that starts at 0 in every pass and counts only what that pass dequeued. Once an entry is dequeued it lives only in `_log`, and the counter that says it still needs saving disappears when the pass ends. The comment above the condition admits as much: such entries wait for a later pass that drains at least one entry.

Take three queued errors and a repository that reports false from `IsInitialized()` at that moment. Under the present code the pass moves all three into `_log`, `entriesWritten` is 3, the condition is false and nothing is saved. Five seconds later the repository is ready but the queue is empty, so `entriesWritten` is 0 and `_repo.Save(_log)` is skipped again. That repeats until something else is logged. If the app is closed before then, the three errors never reach the stored document, and the last errors before a shutdown are the ones most worth having.

The same happens when the repository is ready but `Save` throws. The `catch (Exception e)` around the pass takes the exception, the counter is gone, and the entries are stranded in the same way. So the cause is not the readiness check itself but that the need to save is remembered per pass instead of per document.

The second place is the threshold. `LoadOrCreateLogAsync` assigns `_log` first and only then awaits `_prefs.GetAppPreferences()`. The loop calls that method only while `_log` is null. If the preference call throws, `_log` is already set, so the method is never entered again and `MinLevel` keeps its starting value of Error.

A null result ends the same way, less obviously. The expression `(LogLevel)prefs?.CouchbaseLogSinkMinLevel` looks tolerant of null, but the cast has to unwrap a nullable with no value, which throws `InvalidOperationException`. For a user whose stored preference is Warning, one null answer on the first pass means unforced warnings are never queued in that session. Entries sent through the logger extensions that force an entry to this sink do not depend on the threshold, so the gap would be easy to miss.

For the save I replace the counter with a field, `_hasUnsavedEntries`, which is set when an entry goes into `_log` and cleared only after `Save` has returned. With the same three errors, the first pass sets it to true and finds the repository not ready. The second pass drains nothing, still sees true, saves, and sets it to false. A third pass with an empty queue does no write, so an idle app does not rewrite the document every five seconds.

I considered leaving entries in the queue until the repository is ready. That handles the uninitialized case but not a throwing `Save`, because by then the entries have been dequeued anyway. Putting them back in the queue after a failure would be worse: they are already in `_log`, so the next drain would add them twice. Remembering that the document is ahead of the store covers both cases without touching the entries.

The flag is set inside the drain loop, after each `AddEntry`, not once at the end. If `AddEntry` throws on the third of five entries, the first two are in the document and marked, the last two are still queued, and the next pass handles all four. The entry that failed is dropped, as it is today. Retrying it could block everything behind it if it fails every time, and that is a poor trade for a best-effort log.

For the threshold I separate reading the preference from creating the document and give it its own flag, `_minLevelLoaded`. The alternative is to assign `_log` only after the preference has been read, so that one null check covers both. I reject that because a preference service that keeps failing would then keep the document from ever being available, and nothing would be saved at all. The document is useful without the preference, so it should not wait for it.

The same thinking decides where failures are handled. `LoadMinLevelAsync` runs before the drain, as the preference read does now, but catches its own exceptions. Without that, a preference call that throws in every pass would end every pass before the queue is touched, turning a wrong threshold into no log at all. Running it after the save has the mirror problem: a save that keeps throwing would stop the threshold from ever being applied. A null result now returns early and leaves both `MinLevel` and the flag alone, so the next pass asks again. A call that never completes would still hold the loop, as it does now.

Both flags belong to the loop alone. Each pass awaits its steps in sequence and the next pass starts only after the previous one ends, so no two pieces of code touch the flags at once and they need no lock. `MinLevel` is still set from the loop and probably read on logging threads, as before. With the preference moved out, loading the document has nothing left to await, so that private method becomes synchronous and loses its `Async` suffix. The header comment describes the old behaviour and has to follow.

There are effects to accept. A save may now happen in a pass that drained nothing, and a `Save` that keeps throwing is attempted every five seconds instead of only when new entries arrive. The threshold may also change later in a session than it could before, at the pass where the preference is first read. I treat a `Save` that returns normally as a success; whether it can report failure in some other way still has to be checked. The registration of the sink under "cb" and the marker strings the logger extensions pass are unaffected.

Tests should pin down the recoveries. With a repository that is ready for loading, then not ready when entries are drained, then ready again, a pass with an empty queue must save exactly once and the following one not at all. A `Save` that throws once must be repeated without a new entry and without duplicating any. A preference service that throws or returns null first and Warning second must leave `MinLevel` at Error and then at Warning, while queued entries are saved in the very first pass. The fixed five-second delay makes such tests slow, which is tolerable for a few cases.

@@ -3,8 +3,9 @@
  * and saves them in batches to a per-user, per-device StructuredLog document. WriteOut runs on the
  * logging thread and only enqueues. A background loop started in the constructor wakes every five
  * seconds, loads or creates the document once a repository and user exist, drains the queue into
- * it and saves. The threshold starts at Error and is replaced by the user preference once the
- * document is loaded.
+ * it and saves. Entries that could not be saved are saved by a later pass, whether or not anything
+ * new has been queued. The threshold starts at Error and is replaced by the user preference, which
+ * is asked for on every pass that has a document until it has been read once.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
     {
         private StructuredLog _log;
         private Task saveTask;
+
+        /// <summary>
+        /// True while _log holds entries that no completed save has covered. It outlives a single
+        /// pass of the save loop, and only that loop touches it, so it needs no locking.
+        /// </summary>
+        private bool _hasUnsavedEntries;
+
+        /// <summary>
+        /// True once MinLevel has been taken from the user preference. Kept apart from _log so that
+        /// a failed read is repeated even though the document is already there.
+        /// </summary>
+        private bool _minLevelLoaded;
+
         /// <summary>
         /// Each access resolves through IoCRegistry.Locate with its defaults, so a missing
         /// registration throws inside the save loop's try block.
@@ -107,7 +121,7 @@
                     await Task.Delay(5000);
                     if (_log == null)
                     {
-                        await LoadOrCreateLogAsync();
+                        LoadOrCreateLog();
                     }
 
                     // With no repository or user yet, entries stay queued and are retried on the
@@ -117,20 +131,13 @@
                         continue;
                     }
 
-                    int entriesWritten = 0;
-                    StructuredLogEntry entry = null;
-                    while (queue.TryDequeue(out entry))
-                    {
-                        _log.AddEntry(entry);
-                        entriesWritten += 1;
-                    }
-
-                    // Entries drained while the repository is not initialized stay in _log and are
-                    // saved by a later pass that drains at least one entry.
-                    if (entriesWritten > 0 && _repo != null && _repo.IsInitialized())
-                    {
-                        _repo.Save(_log);
-                    }
+                    if (!_minLevelLoaded)
+                    {
+                        await LoadMinLevelAsync();
+                    }
+
+                    DrainQueue();
+                    SaveUnsavedEntries();
                 }
                 catch (Exception e)
                 {
@@ -143,7 +150,38 @@
             }
         }
 
-        private async Task LoadOrCreateLogAsync()
+        /// <summary>
+        /// Moves every queued entry into the in-memory document. The flag is set entry by entry, so
+        /// an exception partway through leaves the entries already moved marked for saving.
+        /// </summary>
+        private void DrainQueue()
+        {
+            StructuredLogEntry entry = null;
+            while (queue.TryDequeue(out entry))
+            {
+                _log.AddEntry(entry);
+                _hasUnsavedEntries = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document if it holds unsaved entries, including those drained by an earlier
+        /// pass that found the repository not initialized or whose save threw.
+        /// </summary>
+        private void SaveUnsavedEntries()
+        {
+            if (!_hasUnsavedEntries || _repo == null || !_repo.IsInitialized())
+            {
+                return;
+            }
+
+            _repo.Save(_log);
+
+            // Not reached when Save throws, so the next pass tries again.
+            _hasUnsavedEntries = false;
+        }
+
+        private void LoadOrCreateLog()
         {
             if (_repo == null || !_repo.IsInitialized())
             {
@@ -163,11 +201,34 @@
             {
                 _log = new StructuredLog(user, _info?.GetDeviceId());
             }
-
-            UserAppPreferences prefs = await _prefs.GetAppPreferences();
-            // From here on, the preference rather than the constructor's Error default decides
-            // which unforced entries are queued.
-            MinLevel = (LogLevel)prefs?.CouchbaseLogSinkMinLevel;
+        }
+
+        /// <summary>
+        /// Takes MinLevel from the user preference. When the preference cannot be read, MinLevel
+        /// stays as it is and the next pass of the save loop asks again.
+        /// </summary>
+        private async Task LoadMinLevelAsync()
+        {
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                UserAppPreferences prefs = await _prefs.GetAppPreferences();
+                if (prefs == null)
+                {
+                    return;
+                }
+
+                // From here on, the preference rather than the constructor's Error default decides
+                // which unforced entries are queued.
+                MinLevel = (LogLevel)prefs.CouchbaseLogSinkMinLevel;
+                _minLevelLoaded = true;
+            }
+            catch (Exception)
+            {
+                // Suppressed here rather than in the loop, so that a failing preference read does
+                // not keep queued entries from being saved.
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
         }
     }
 }
